When a TCP connection to a printer fails, the application gets only a general exception type and the underlying error is lost. A refused port, an unreachable network and a host name where every address was tried in vain all look alike, and a write that breaks off or a background receive that ends early leaves no trace of why. Support needs the real cause, with the connection concerned, in the standard .NET trace output. An ordinary close must not show up there as a failure, and callers must keep getting the same exceptions as today.

Open turns every failure into one of two exceptions. A SocketException and an IOException both become BarcodePrinterConnectionException, anything else becomes BarcodePrinterGeneralException, and each is constructed without arguments. The caught object is not even given a name, so its error code and message are gone once the handler finishes. Write does much the same: it looks at the IOException just long enough to tell a timeout from other faults, then drops it.

The host name path loses even more. Each address that refuses is closed and forgotten inside the loop, and if none is left the code throws a bare IOException whose text says nothing useful. So a name with one dead address and one good one hides the dead one entirely, and a name with only dead addresses gives no hint which were tried. The program builds these connections from configured addresses and ports, including a list of several, so knowing which target failed and why is the first question in the field.

The tidy-looking alternative is to pass the cause along as an inner exception. That needs constructors on the BarcodePrinter exception types which I would have to check, and callers that log only the type would still learn nothing. It also would not help with an address that fails before another one succeeds, because no exception leaves Open then. System.Diagnostics.Trace fits better: it is in the standard library, needs no configuration to be harmless, and a host can attach a listener when it wants a file. I keep the new methods private, so the class gains no public member and its COM interface is not disturbed.

One helper builds the text: the connection itself, what was being done, the SocketErrorCode where there is one, the exception type and its message. The code matters because the message is localized by the system while the code is not. The SocketException may be the exception itself, as in a failed connect, or the inner exception of an IOException, as in a failed stream write, so the helper looks in both spots. I use the single-string form of TraceWarning, so braces in a message are not taken as format items.

Take 127.0.0.1 with port 9100 and nothing listening. Today Open throws BarcodePrinterConnectionException and that is all anyone learns. With the new lines the same exception arrives, but first a warning containing "opening failed [ConnectionRefused]: SocketException:" and the system's text is written. Take a name resolving to ::1 and then 127.0.0.1 with a listener only on the second: today Open succeeds silently, and afterwards it still succeeds but leaves "connecting to ::1 failed [ConnectionRefused]" behind.

The receive callback needs more care. Closing the socket locally makes the pending read end with an exception too, so tracing everything there would produce a false warning on each normal close. Such an end normally shows as ObjectDisposedException, directly or wrapped, or as a SocketException with OperationAborted inside an IOException, and I leave those out. A peer that hangs up or resets is something else and should be traced. I also store ExceptionInfo and set ManualEvent before tracing, so a slow listener does not delay whoever waits on them.

For Write I trace the requested byte count but never the content, since labels can hold customer data and the count is enough to see which job broke off. A write timeout gives [TimedOut] and still throws BarcodePrinterWriteTimeoutException; a reset gives its own code and still throws BarcodePrinterConnectionException. The ArgumentOutOfRangeException handler stays untraced, because that exception type already tells the caller that the arguments were wrong.

A test should add a listener to Trace.Listeners, open a connection to a closed loopback port, and check both the exception type and that the captured text contains ConnectionRefused. A second should open and close against a live local listener and expect no warning from the receive side. A third should let the peer close first and expect one warning about receiving. The existing expectations on results and exception types should hold without change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -176,15 +177,16 @@
                             tcpClient.Connect(candidate, port);
                             break;
                         }
-                        catch (SocketException)
+                        catch (SocketException e)
                         {
+                            TraceFailure("connecting to " + candidate, e);
                             tcpClient.Close();
                             tcpClient = null;
                         }
                     }
                     if (null == tcpClient)
                     {
-                        throw new IOException();
+                        throw new IOException("No address of the host could be connected.");
                     }
                 }
 
@@ -198,16 +200,19 @@
 
                 isSucceeded = true;
             }
-            catch (SocketException)
-            {
-                throw new BarcodePrinterConnectionException();
-            }
-            catch (IOException)
-            {
-                throw new BarcodePrinterConnectionException();
-            }
-            catch
-            {
+            catch (SocketException e)
+            {
+                TraceFailure("opening", e);
+                throw new BarcodePrinterConnectionException();
+            }
+            catch (IOException e)
+            {
+                TraceFailure("opening", e);
+                throw new BarcodePrinterConnectionException();
+            }
+            catch (Exception e)
+            {
+                TraceFailure("opening", e);
                 throw new BarcodePrinterGeneralException();
             }
             finally
@@ -241,7 +246,32 @@
             {
                 state.ExceptionInfo = e;
                 state.ManualEvent.Set();
-            }
+                if (!IsLocalClose(e))
+                {
+                    TraceFailure("receiving", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a read ended because this side closed the socket, which is no failure.
+        /// </summary>
+        private static bool IsLocalClose(Exception e)
+        {
+            var socketException = e.InnerException as SocketException;
+            return e is ObjectDisposedException || e.InnerException is ObjectDisposedException ||
+                (null != socketException && SocketError.OperationAborted == socketException.SocketErrorCode);
+        }
+
+        /// <summary>
+        /// The exceptions thrown to the caller carry no cause, so it is written to the trace
+        /// listeners together with the connection and what was being done.
+        /// </summary>
+        private void TraceFailure(string action, Exception e)
+        {
+            var socketException = (e as SocketException) ?? (e.InnerException as SocketException);
+            string code = (null != socketException) ? " [" + socketException.SocketErrorCode + "]" : "";
+            Trace.TraceWarning(this + ": " + action + " failed" + code + ": " + e.GetType().Name + ": " + e.Message);
         }
 
         public void Close()
@@ -294,6 +324,7 @@
             }
             catch (IOException e)
             {
+                TraceFailure("writing " + count + " bytes", e);
                 if (IsTimeout(e))
                 {
                     throw new BarcodePrinterWriteTimeoutException();
@@ -304,8 +335,9 @@
             {
                 throw new BarcodePrinterIllegalArgumentException();
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                TraceFailure("writing " + count + " bytes", e);
                 throw new BarcodePrinterGeneralException();
             }
         }
